The up-clock report's contents and destination are not settled per report. The printer name sits in one shared static field, so queued copies of one report can go to the printer of a report prepared after it. The item figures are worked out in the middle of page layout, by two separate copies of the same arithmetic, one for all staff and one for a single staff member. Each report should keep its own printer through to its last copy, and both kinds of report should get their figures from one place. Rows, subtotals, totals and their order must print exactly as today.

A report here has two things that ought to be fixed once it is prepared: where it prints and what figures it carries. Neither is held that way now. The destination lives in the static `printerName`, and the figures are produced inside `BuildReportPage` by two blocks that do the same sums in different styles. I want both to belong to the report being printed.

The printer first. `PrintReport` receives the name as its `printer` parameter and immediately copies it into `UpClockReportPrinter.printerName`. `BuildReportPage` reads the field back for the margin, and `PrintOnQueue` reads it again to find the queue. The margin read is harmless, because `PrintReport` calls `BuildReportPage` directly. The queue read is the weak one, since each copy is posted with `BeginInvoke` at Background priority and runs later.

Take a report prepared for a printer called "front" with two copies, then a second one prepared for "back" before those copies have run. Today the field holds "back" by the time `PrintOnQueue` executes, so the first report's two copies look up "back", although their margin was taken from "front". With the name travelling alongside the dialog and paginator, both copies look up "front" and the second report's copies look up "back". For this to happen the configured name probably has to change between two close requests, so it is rare, but the result is paper in the wrong place.

I considered keeping the field and capturing its value at the moment of queueing. That would cure the symptom, but leave a shared variable that exists only to carry an argument between methods. The parameter is already there in `PrintReport`, so passing it on is simpler, and the field can go. It is private, so nothing outside the class can depend on it.

The delegate that queues copies has to follow. `PrintDocumentHandler` gains the printer name as its first parameter, matching `PrintOnQueue`. The `BeginInvoke` overload in use takes one argument and then an array for the rest, so the name goes first and the dialog and paginator go in the array, in that order. A mismatch there would only surface at run time, because the arguments are untyped, so I want the order written down in the comment beside the call.

Now the figures. In the all-staff branch each item gets an amount, a gift amount and a commission by filtering that staff's `goodsRecords` three times, with hand-written `HasValue` comparisons of the goods pk. The single-staff branch runs the same three filters over `placeOrderEmpComsRecord` with lifted equality. The two comparisons mean the same thing, but a reader has to prove that, and any change to the gift rule has to be made twice.

The code already groups by goods pk to find the distinct items, then throws the groups away, keeping only the first record of each, and searches the list again. Keeping the groups makes the searches unnecessary: one walk over a group yields all three sums. So I want one helper that takes a set of records, appends a row per item to the list, and returns the combined figures. A staff subtotal and a report total are then just those figures added together.

A small accumulator suits this better than three loose decimals at each level. Today the item loop updates `totalCount`, `totalGiftCount`, `totalCommission` and three matching staff variables side by side, which is easy to get out of step. It can also own the formatting, because the item rows, the subtotal rows and the three total text blocks all use `ConvertObjectToInt` for the counts and `F2` for commission. The paid figure stays as amount minus gift, rather than a separate sum of unmarked records, so the value handed to the integer conversion is reached as it is now.

Consider one item with two records: amount 5 with commission 10, and amount 3 with commission 0 carrying the gift remark. The present lines compute amount 8, gift 3 and paid 5, and write "5", "10.00" and "3" into the row. The new accumulation adds 5 and then 3 to the amount, adds 3 to the gift figure, adds 10 and 0 to the commission, and writes the same three texts. If a second staff member has one unmarked record of amount 2 and commission 4 for that item, each staff still gets a separate item row and a subtotal, and the totals read "7", "14.00" and "3" both ways.

Null handling needs care. The nullable `Sum` skips null amounts and returns 0 when nothing matches, so `.Value` never fails. Adding `GetValueOrDefault()` per record gives the same result: amounts of null and 2 make 2, and a group of nulls makes 0. Grouping on `int?` also keeps null goods pks together as one group and null staff pks as another, which is what the current comparisons do. The checks on `goodsRecords` for null and for an empty list have no counterpart, because a group always holds at least one record.

Order is part of what the reader of the slip sees. `GroupBy` yields groups in the order their keys first appear and keeps the records in order within each, and the current code relies on that through `FirstOrDefault`. Iterating the groups directly preserves it, and taking the first record of each group keeps the same goods name and staff name. The dash padding around the staff name stays in the all-staff branch, since it depends on the print type and applies to nothing else.

I am leaving the record query where it is, inside `BuildReportPage` after the page has been loaded. Moving it ahead of the layout would look tidier, but it would run the query even when no page can be built. Likewise the copies go on sharing one dialog and one paginator; this work is about the name they print to, not how they are rendered.

Some comments would become false and have to follow the code: the file summary's remark about the static field, the notes on `PrintOnQueue` and `PrintReport`, and the explanation of the totals. The last one matters most, because the report totals will be fed from each staff member's figures. It should say plainly that each item counts once, and that the printed subtotal rows are not added in again.

A test should pin the row texts and totals for both kinds of report, using records with a gift remark, a null amount, a null commission and a null goods pk, and it should check that each subtotal follows its own staff's items. A second case should prepare two reports for different printers before any copy runs and confirm that every copy looks up the name it was queued with. The methods involved are private and touch WPF objects, so that probably needs a seam or an internal entry point, which I would treat as separate work.

@@ -4,8 +4,9 @@
  * and passes them to PrintReport. PrintReport sizes a FixedDocument for the chosen width, has
  * BuildReportPage fill a XAML page template with staff details, the time range and per-item
  * commission rows, and queues one print job per copy. Each queued job runs PrintOnQueue, which
- * finds the print queue and prints on a later dispatcher pass. The static printerName field is
- * shared state that PrintReport sets before the other two methods read it.
+ * finds the print queue and prints on a later dispatcher pass. The printer name is handed from
+ * method to method, so each report keeps its own. AddItemRows and CommissionFigures work out the
+ * figures, and BuildReportPage only places them on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
     internal class UpClockReportPrinter
     {
         /// <summary>
-        /// Runs once for each queued copy. It reads printerName when it runs, not when the job was
-        /// queued. The dialog and paginator are the same instances for every copy of one report.
-        /// </summary>
-        private static void PrintOnQueue(PrintDialog printDialog, DocumentPaginator paginator)
-        {
-            PrintQueue printQueue = PrintHelper.GetPrintQueue(UpClockReportPrinter.printerName);
+        /// Runs once for each queued copy. The printer name is the one the copy was queued with, so
+        /// a report prepared in the meantime cannot redirect it. The dialog and paginator are the
+        /// same instances for every copy of one report.
+        /// </summary>
+        private static void PrintOnQueue(string printer, PrintDialog printDialog, DocumentPaginator paginator)
+        {
+            PrintQueue printQueue = PrintHelper.GetPrintQueue(printer);
             // When no queue is found for the configured name, the copy is dropped without printing
             // or logging.
             if (printQueue != null)
@@ -113,12 +115,11 @@
         }
 
         /// <summary>
-        /// Sets the shared printer name first because BuildReportPage reads it to get the page
-        /// margin.
+        /// Builds the report once and queues its copies. The same printer name gives the page
+        /// margin and goes along with every copy.
         /// </summary>
         private static void PrintReport(DateTime startTime, DateTime endTime, emp_staff_info staff, string printer, int printCount, ClockTelegraph.EPrintType printType)
         {
-            UpClockReportPrinter.printerName = printer;
             FixedDocument fixedDocument = new FixedDocument();
             DocumentViewer documentViewer = new DocumentViewer();
             PrintDialog printDialog = new PrintDialog();
@@ -140,15 +141,16 @@
                 printDialog.PrintTicket.PageMediaSize = new PageMediaSize(302.3622047244095, 5000.0);
             }
             // Passed by ref, but BuildReportPage only adds a page to this same document instance.
-            BuildReportPage(startTime, endTime, staff, ref fixedDocument, printType);
+            BuildReportPage(startTime, endTime, staff, printer, ref fixedDocument, printType);
             documentViewer.Document = fixedDocument;
             // Each copy becomes a separate Background dispatcher item. All of them share one
             // dialog and one paginator.
             for (int copy = 0; copy < printCount; copy++)
             {
-                // This overload passes printDialog as the first argument and the paginator as the
-                // element of the array, which matches the PrintDocumentHandler signature.
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpClockReportPrinter.PrintDocumentHandler(PrintOnQueue), printDialog, new object[] { documentViewer.Document.DocumentPaginator });
+                // This overload passes the printer name as the first argument and the dialog and
+                // paginator as the elements of the array, in the order of the
+                // PrintDocumentHandler signature.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new UpClockReportPrinter.PrintDocumentHandler(PrintOnQueue), printer, new object[] { printDialog, documentViewer.Document.DocumentPaginator });
             }
         }
 
@@ -157,7 +159,7 @@
         /// one list row per item plus staff subtotal rows, and appends the page to the document.
         /// Any named element missing from the template is skipped, not treated as an error.
         /// </summary>
-        private static void BuildReportPage(DateTime startTime, DateTime endTime, emp_staff_info staff, ref FixedDocument document, ClockTelegraph.EPrintType printType)
+        private static void BuildReportPage(DateTime startTime, DateTime endTime, emp_staff_info staff, string printer, ref FixedDocument document, ClockTelegraph.EPrintType printType)
         {
             Uri uri = null;
             uri = new Uri("Hn9RCfieDKFRqLQ7ASS/YKgGbWGgmPpyzaiUe9Y.xaml", UriKind.Relative);
@@ -171,7 +173,7 @@
             // stays empty.
             if (fixedPage != null)
             {
-                fixedPage.Margin = PrintHelper.GetPrintThickNess(UpClockReportPrinter.printerName);
+                fixedPage.Margin = PrintHelper.GetPrintThickNess(printer);
                 TextBlock noText = fixedPage.FindName("v_no") as TextBlock;
                 if (noText != null)
                 {
@@ -219,10 +221,7 @@
                     endText.Text = endTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 List<BillsReceiptItemModel> items = new List<BillsReceiptItemModel>();
-                decimal totalCount;
-                decimal totalGiftCount;
-                decimal totalCommission;
-                totalCount = (totalGiftCount = (totalCommission = 0m));
+                CommissionFigures reportFigures = new CommissionFigures();
                 // A null staff gives pk 0. The code below treats 0 as a request for every staff
                 // member. A staff whose pk is 0 would take the same path.
                 int staffPk = 0;
@@ -237,136 +236,49 @@
                     // of each group supplies the staff name for that staff's subtotal row.
                     if (staffPk == 0)
                     {
-                        List<emp_commission_record> staffRecords = placeOrderEmpComsRecord.GroupBy((emp_commission_record r) => r.i_staff_pk).Select((IGrouping<int?, emp_commission_record> g) => g.FirstOrDefault<emp_commission_record>()).ToList<emp_commission_record>();
-                        foreach (emp_commission_record record in staffRecords)
-                        {
-                            emp_commission_record model = record;
-                            decimal staffCount = 0m;
-                            decimal staffGiftCount = 0m;
-                            decimal staffCommission = 0m;
-                            // Lifted int? equality: a record with a null staff pk matches only a
-                            // group whose key is also null.
-                            List<emp_commission_record> goodsRecords = placeOrderEmpComsRecord.Where((emp_commission_record r) => (int?)r.i_staff_pk == model.i_staff_pk).ToList<emp_commission_record>();
-                            // After this grouping each goods pk appears once in distinctGoods,
-                            // while the sums below add up all of the staff's records for that
-                            // item. Example: two records for one item with amounts 2 and 3
-                            // report an amount of 5.
-                            List<emp_commission_record> distinctGoods = (from r in goodsRecords
-                            group r by r.i_goods_pk into g
-                            select g.FirstOrDefault<emp_commission_record>()).ToList<emp_commission_record>();
-                            if (goodsRecords != null)
+                        // Records with a null staff pk form one group of their own.
+                        foreach (IGrouping<int?, emp_commission_record> staffGroup in placeOrderEmpComsRecord.GroupBy((emp_commission_record r) => r.i_staff_pk))
+                        {
+                            // Each staff gets one row per item, then a subtotal row.
+                            CommissionFigures staffFigures = AddItemRows(staffGroup, items);
+                            string staffName = staffGroup.First().v_staff_name;
+                            // Only the width of the dash padding around the staff name differs
+                            // between the two formats.
+                            if (printType == ClockTelegraph.EPrintType.Report_58)
                             {
-                                if (goodsRecords.Count != 0)
-                                {
-                                    // Each staff gets one row per item, then a subtotal row. The
-                                    // grand totals keep adding across all staff.
-                                    foreach (emp_commission_record goodsRecord in distinctGoods)
-                                    {
-                                        emp_commission_record goods = goodsRecord;
-                                        BillsReceiptItemModel itemModel = new BillsReceiptItemModel();
-                                        itemModel.GuestNames = goods.v_goods_name;
-                                        // The explicit HasValue check makes a null goods pk match
-                                        // only other null goods pks. Sum over decimal? skips nulls
-                                        // and returns 0 for no matches, so .Value does not throw
-                                        // here.
-                                        decimal amount = goodsRecords.Where(delegate(emp_commission_record r)
-                                        {
-                                            int? goodsPk = r.i_goods_pk;
-                                            int? goodsPk2 = goods.i_goods_pk;
-                                            return goodsPk.GetValueOrDefault() == goodsPk2.GetValueOrDefault() && goodsPk.HasValue == goodsPk2.HasValue;
-                                        }).Sum((emp_commission_record r) => r.f_goods_amount).Value;
-                                        // Only records whose v_remark equals the marker string in
-                                        // this condition count toward the second figure.
-                                        decimal giftAmount = goodsRecords.Where(delegate(emp_commission_record r)
-                                        {
-                                            int? goodsPk = r.i_goods_pk;
-                                            int? goodsPk2 = goods.i_goods_pk;
-                                            return goodsPk.GetValueOrDefault() == goodsPk2.GetValueOrDefault() && goodsPk.HasValue == goodsPk2.HasValue && r.v_remark == "赠送";
-                                        }).Sum((emp_commission_record r) => r.f_goods_amount).Value;
-                                        // Example: records for one item with amounts 5 and 3,
-                                        // where only the 3 carries the remark marker, give amount
-                                        // 8, giftAmount 3 and paidAmount 5.
-                                        decimal paidAmount = amount - giftAmount;
-                                        decimal commission = goodsRecords.Where(delegate(emp_commission_record r)
-                                        {
-                                            int? goodsPk = r.i_goods_pk;
-                                            int? goodsPk2 = goods.i_goods_pk;
-                                            return goodsPk.GetValueOrDefault() == goodsPk2.GetValueOrDefault() && goodsPk.HasValue == goodsPk2.HasValue;
-                                        }).Sum((emp_commission_record r) => r.f_money).Value;
-                                        // The count columns go through ConvertObjectToInt.
-                                        // Commission keeps two decimals through F2.
-                                        itemModel.GuestStatus = paidAmount.ConvertObjectToInt().ToString();
-                                        itemModel.GuestComMoney = commission.ToString("F2");
-                                        itemModel.Remark = giftAmount.ConvertObjectToInt().ToString();
-                                        totalCount += paidAmount;
-                                        totalGiftCount += giftAmount;
-                                        totalCommission += commission;
-                                        staffCount += paidAmount;
-                                        staffGiftCount += giftAmount;
-                                        staffCommission += commission;
-                                        items.Add(itemModel);
-                                    }
-                                    BillsReceiptItemModel staffTotalModel = new BillsReceiptItemModel();
-                                    // Only the width of the dash padding around the staff name
-                                    // differs between the two formats.
-                                    if (printType == ClockTelegraph.EPrintType.Report_58)
-                                    {
-                                        staffTotalModel.GuestNames = "--" + model.v_staff_name + "--";
-                                    }
-                                    else
-                                    {
-                                        staffTotalModel.GuestNames = "--------" + model.v_staff_name + "--------";
-                                    }
-                                    staffTotalModel.GuestStatus = staffCount.ConvertObjectToInt().ToString();
-                                    staffTotalModel.GuestComMoney = staffCommission.ToString("F2");
-                                    staffTotalModel.Remark = staffGiftCount.ConvertObjectToInt().ToString();
-                                    items.Add(staffTotalModel);
-                                }
+                                staffName = "--" + staffName + "--";
                             }
+                            else
+                            {
+                                staffName = "--------" + staffName + "--------";
+                            }
+                            items.Add(staffFigures.ToRow(staffName));
+                            reportFigures.Add(staffFigures);
                         }
                     }
                     else
                     {
                         // Single staff: the records are already limited to that staff, so they are
                         // grouped only by goods pk, and no subtotal row is added.
-                        List<emp_commission_record> goodsRecords = placeOrderEmpComsRecord.GroupBy((emp_commission_record r) => r.i_goods_pk).Select((IGrouping<int?, emp_commission_record> g) => g.FirstOrDefault<emp_commission_record>()).ToList<emp_commission_record>();
-                        foreach (emp_commission_record record in goodsRecords)
-                        {
-                            emp_commission_record goods = record;
-                            BillsReceiptItemModel itemModel = new BillsReceiptItemModel();
-                            itemModel.GuestNames = goods.v_goods_name;
-                            // Lifted equality again: a null goods pk groups and matches with other
-                            // nulls. Empty or all-null sums come back as 0.
-                            decimal amount = placeOrderEmpComsRecord.Where((emp_commission_record r) => (int?)r.i_goods_pk == goods.i_goods_pk).Sum((emp_commission_record r) => r.f_goods_amount).Value;
-                            decimal giftAmount = placeOrderEmpComsRecord.Where((emp_commission_record r) => (int?)r.i_goods_pk == goods.i_goods_pk && r.v_remark == "赠送").Sum((emp_commission_record r) => r.f_goods_amount).Value;
-                            decimal paidAmount = amount - giftAmount;
-                            decimal commission = placeOrderEmpComsRecord.Where((emp_commission_record r) => (int?)r.i_goods_pk == goods.i_goods_pk).Sum((emp_commission_record r) => r.f_money).Value;
-                            itemModel.GuestStatus = paidAmount.ConvertObjectToInt().ToString();
-                            itemModel.GuestComMoney = commission.ToString("F2");
-                            itemModel.Remark = giftAmount.ConvertObjectToInt().ToString();
-                            totalCount += paidAmount;
-                            totalGiftCount += giftAmount;
-                            totalCommission += commission;
-                            items.Add(itemModel);
-                        }
-                    }
-                }
-                // The three totals cover every item row. They leave out the staff subtotal rows,
-                // which are added to the list but never to the totals.
+                        reportFigures.Add(AddItemRows(placeOrderEmpComsRecord, items));
+                    }
+                }
+                // The three totals count every item row once. The staff subtotal rows in the list
+                // repeat those figures and are not added in again.
                 TextBlock totalCountText = fixedPage.FindName("he") as TextBlock;
                 if (totalCountText != null)
                 {
-                    totalCountText.Text = totalCount.ConvertObjectToInt().ToString();
+                    totalCountText.Text = reportFigures.PaidText;
                 }
                 TextBlock totalGiftText = fixedPage.FindName("ce") as TextBlock;
                 if (totalGiftText != null)
                 {
-                    totalGiftText.Text = totalGiftCount.ConvertObjectToInt().ToString();
+                    totalGiftText.Text = reportFigures.GiftText;
                 }
                 TextBlock totalCommissionText = fixedPage.FindName("de") as TextBlock;
                 if (totalCommissionText != null)
                 {
-                    totalCommissionText.Text = totalCommission.ToString("F2");
+                    totalCommissionText.Text = reportFigures.CommissionText;
                 }
                 // Item rows and staff subtotal rows appear in the list in the order they were
                 // built.
@@ -384,15 +296,90 @@
         }
 
         /// <summary>
-        /// Set by PrintReport and read by BuildReportPage for the margin and by PrintOnQueue for
-        /// the queue. Being static, it holds the most recent report's printer.
-        /// </summary>
-        private static string printerName = "";
+        /// Appends one row per goods pk to rows, in the order the items first appear, and returns
+        /// the combined figures of those rows. Records with a null goods pk share one row, and the
+        /// first record of each item supplies its name.
+        /// </summary>
+        private static CommissionFigures AddItemRows(IEnumerable<emp_commission_record> records, List<BillsReceiptItemModel> rows)
+        {
+            CommissionFigures combined = new CommissionFigures();
+            foreach (IGrouping<int?, emp_commission_record> goodsGroup in records.GroupBy((emp_commission_record r) => r.i_goods_pk))
+            {
+                CommissionFigures itemFigures = new CommissionFigures();
+                foreach (emp_commission_record record in goodsGroup)
+                {
+                    itemFigures.AddRecord(record);
+                }
+                rows.Add(itemFigures.ToRow(goodsGroup.First().v_goods_name));
+                combined.Add(itemFigures);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Running figures for one item, one staff member or the whole report, together with the
+        /// texts they are printed as.
+        /// </summary>
+        private sealed class CommissionFigures
+        {
+            private decimal amount = 0m;
+            private decimal giftAmount = 0m;
+            private decimal commission = 0m;
+
+            /// <summary>
+            /// Null amounts and commissions count as 0. Example: amounts 5 and 3, where only the 3
+            /// carries the remark marker, give a paid figure of 5 and a gift figure of 3.
+            /// </summary>
+            public void AddRecord(emp_commission_record record)
+            {
+                decimal recordAmount = record.f_goods_amount.GetValueOrDefault();
+                this.amount += recordAmount;
+                if (record.v_remark == "赠送")
+                {
+                    this.giftAmount += recordAmount;
+                }
+                this.commission += record.f_money.GetValueOrDefault();
+            }
+
+            public void Add(CommissionFigures other)
+            {
+                this.amount += other.amount;
+                this.giftAmount += other.giftAmount;
+                this.commission += other.commission;
+            }
+
+            // The count texts go through ConvertObjectToInt. Commission keeps two decimals
+            // through F2.
+            public string PaidText
+            {
+                get { return (this.amount - this.giftAmount).ConvertObjectToInt().ToString(); }
+            }
+
+            public string GiftText
+            {
+                get { return this.giftAmount.ConvertObjectToInt().ToString(); }
+            }
+
+            public string CommissionText
+            {
+                get { return this.commission.ToString("F2"); }
+            }
+
+            public BillsReceiptItemModel ToRow(string name)
+            {
+                BillsReceiptItemModel row = new BillsReceiptItemModel();
+                row.GuestNames = name;
+                row.GuestStatus = this.PaidText;
+                row.GuestComMoney = this.CommissionText;
+                row.Remark = this.GiftText;
+                return row;
+            }
+        }
 
         /// <summary>
         /// Matches PrintOnQueue's parameters, so that method can be queued through
-        /// Dispatcher.BeginInvoke with its two arguments.
-        /// </summary>
-        private delegate void PrintDocumentHandler(PrintDialog pdlg, DocumentPaginator paginator);
+        /// Dispatcher.BeginInvoke with its three arguments.
+        /// </summary>
+        private delegate void PrintDocumentHandler(string printer, PrintDialog pdlg, DocumentPaginator paginator);
     }
 }
